The bounds-checked arithmetic that sizes the native output buffer sits inline in the evaluation method. It is written as an int that is set to -1 in one branch and then cast to uint at the allocation call. The "too large" case only works through that sign reinterpretation. I want the sizing expressed once, plainly and in unsigned terms, with exactly the same sizes as today.

NumericEvaluation works out how many bytes to request for the output vector in a dozen lines. It declares an int outputBytes. If the length, read as uint, is at most 536870911U, it sets outputBytes to length shifted left by 3. Otherwise it sets it to -1. It then passes (uint)outputBytes to Module1.mem_alloc. The comment above the block has to explain that -1 "is uint.MaxValue once cast". So the oversize result is stated in one type and consumed in another, and the reader has to follow a signed-to-unsigned conversion to see what is requested. Keeping the number signed gains nothing: mem_alloc takes a uint, and every value the block produces is meant as an unsigned size.

I want to move the calculation into a small private static helper that takes the int length and returns the uint byte count. It returns (uint)length << 3 inside the bound and uint.MaxValue otherwise. The allocation line then reads as one call, with no mutable local and no trailing cast. The explanatory comment moves onto the helper, where it describes the returned value directly and no longer needs the -1 detour. A single conditional expression inline would also remove the local. But a named helper keeps the long comment next to the arithmetic it explains and out of the middle of the native call sequence. The helper is private, so the public surface (Info, the constructor, TryEvaluateExpression, GetTermInfo, NumericEvaluation, Arguments) does not change.

The results must match bit for bit. For 12 values, the old code computes 12 << 3 = 96 as an int and casts it to 96u. The helper returns 96u directly. For the three-element column that callers pass in the array tests, both give 24 bytes, and the result is still -1, 0, 1. For a negative length such as -1, (uint)-1 is 4294967295, which exceeds 536870911, so the old code stores -1 and casts it to 4294967295. The helper returns uint.MaxValue, the same 4294967295. At exactly 536870911 values, both give 4294967288. At 536870912, both fall to uint.MaxValue. Shifting the uint instead of the int cannot differ inside the bound, because even where the int shift passes int.MaxValue, as 536870911 << 3 does, the cast reads back the same 32 bits as the uint shift.

Nothing else in the method moves. The four bounds are still read in the same order. The native call still receives input, length, the bounds and output. VecToMat still runs only on a zero status. Both buffers are still freed before the status check, so the error message for a failing call, such as the 0x13091413 code that an empty input range produces, comes out unchanged. The comment inside NumericEvaluation about sizing goes away with the block it described. Its content survives, corrected for the unsigned return, in the helper's summary.

A test should pin down that ordinary vectors still round-trip at their correct length. The existing scaling and error-code assertions already cover that for a three-element column and a single-element one. The oversize and negative branches cannot reach the helper through normal matrix input, so they rest on the arithmetic above rather than on a new case.

@@ -47,18 +47,7 @@
 			double outMin = args[3].obj.ToDouble();
 			double outMax = args[4].obj.ToDouble();
 			double* input = Module1.MatToDoubleVecAlloc(inputMatrix);
-			int outputBytes;
-			// 8 bytes per value, e.g. 96 bytes for 12 values. Above 536870911 values, or for a
-			// negative length, the size is -1, which is uint.MaxValue once cast.
-			if ((uint)length <= 536870911U)
-			{
-				outputBytes = length << 3;
-			}
-			else
-			{
-				outputBytes = -1;
-			}
-			double* output = (double*)Module1.mem_alloc((uint)outputBytes);
+			double* output = (double*)Module1.mem_alloc(VectorByteCount(length));
 			int error = Module1.array_scale_lin(input, length, inMin, inMax, outMin, outMax, output);
 			if (error == 0)
 			{
@@ -75,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of a native buffer holding length doubles: 8 bytes per value, e.g. 96 bytes
+		/// for 12 values. Above 536870911 values, or for a negative length, the size is uint.MaxValue.
+		/// </summary>
+		private static uint VectorByteCount(int length)
+		{
+			if ((uint)length <= 536870911U)
+			{
+				return (uint)length << 3;
+			}
+			return uint.MaxValue;
+		}
+
+		/// <summary>
 		/// Holds 5, matching the five argument sections listed in GetTermInfo.
 		/// </summary>
 		public static int[] Arguments = new int[]
